In the wizard's binding selection dialog, every change to the search text starts its own 200 ms wait, and every one of them ends in a full refill of the grid and tree. Typing a short word therefore rebuilds the list several times, mostly for text already replaced. We want a burst of typing to give one refill, for the last text entered. A search still waiting when the user presses OK should not run at all. Whoever opens the dialog should also be able to choose the wait, with 200 ms as the default and negative values refused.

RefreshSearchFilter is an async void override that awaits Task.Delay(200), calls FillGridAndTreeItemsForWizard with the search text it was given, and then calls ReloadItems with the same text. Nothing links one call to the next. The comment above it says so outright: each call waits on its own, and earlier calls are neither cancelled nor merged. The delay looks as if it is meant to hold back work while the user types, but as it stands it only shifts every piece of that work 200 ms later.

Take a user who types "p", "pu" and "pum" at 0, 80 and 160 ms. Under the present lines the waits end at about 200, 280 and 360 ms, and each one refills and reloads, first for "p", then "pu", then "pum". The first two results are already out of date when they are built. With the change, the calls at 0 and 80 ms wake up, find that a newer call has started, and return. Only the one at about 360 ms fills, with "pum". The final content matches today's and arrives at about the same moment, without two rebuilds on the way.

The missing piece is a way for a call to know, once its wait is over, whether it is still the latest. I give the view model an integer, latestSearchRequest. Each call increments it and keeps the new value in a local, and after the await it compares the two. If they differ, the call returns before touching the grid or the tree. If they match, the two existing calls run in the same order and with the same arguments as before.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. That would end the older waits early, but a cancelled delay throws, and in an async void method an uncaught exception goes to the synchronization context and can bring the application down. It would therefore need a catch, plus care over disposing each source. All that is gained is that a few short timers finish sooner. An abandoned wait costs almost nothing here; the cost lies in the refill, and the counter avoids exactly that.

The counter is a plain field without a lock. That rests on the calls arriving on the UI thread and on the await resuming there, which is probably the case for a view model driven by a search box, and the present code depends on it just as much, because it fills bound items straight after the await. I state the assumption in the method's comment so that it is not lost. If a caller ever raised searches from a worker thread, the fill itself would probably be the first thing to fail.

OK needs attention too. CreateBindingAttribute ends by setting CloseDialog to true, and today a search started shortly before that still fires. If the text changes at 0 ms and OK is pressed at 100 ms, the present lines refill at about 200 ms, behind a dialog that has been told to close. The one caller I know of creates this view model in a using statement, so by then it may well have been disposed. Advancing the counter just before CloseDialog is set makes the waiting call stale, and it returns quietly. I do this before the assignment rather than after it, since setting the property may itself set the closing in motion.

Dropping the search on OK does not alter what gets written. The value is built from the items selected when the command runs, and the search has no part in that. The method's comment says the dialog closes whether or not anything is written, and the drop follows the same rule: it sits next to CloseDialog, outside any condition, so a blank result also discards the waiting search. Leaving the dialog by cancelling is a separate route, and I leave it as it is, since how it closes would have to be checked first.

The wait itself becomes a setting. 200 ms is a reasonable figure once it truly means a pause in typing, but a large template may want longer and a small one may want none. I expose it as SearchDelayMilliseconds, an int property that starts from a constant of 200. An extra constructor argument would also work, but the constructor already takes five, and a property can be set in an object initializer while existing construction code compiles and behaves as it does now. The caller I mentioned passes those five arguments and simply gets the default.

The default is set where the field is declared, not in the constructor body. In C# a derived class's field initializers run before the base constructor, so even if the base class were to start a search during construction, the delay would already be 200 and not 0. Assigning it in the constructor would leave a small window in which that does not hold.

The setter rejects anything below zero with an ArgumentOutOfRangeException. This is more than tidiness: Task.Delay treats -1 as an endless wait, so the search would silently never run, and lower values make it throw inside the async void method, far from the line that set them. Every non-negative int is accepted by Task.Delay, so using int instead of TimeSpan also removes the need for an upper limit. Zero is allowed on purpose. The delay is then already complete, the await does not yield, and each search refills at once. A new value applies from the next search, since a wait under way has already been given its length.

There is one consequence to accept. Someone who keeps typing with gaps shorter than the wait sees no refill until they stop, whereas today the list keeps changing beneath them. I think that is what a search delay should do. Pauses longer than the wait still give one refill each, so slow typing feels as it does now, and a single isolated change still takes 200 ms.

Tests should fix the points that matter: three quick calls lead to one fill, with the last text; two calls further apart than the wait lead to two; a call followed by OK within the wait leads to none; a delay of zero fills before the call returns; and -1 is refused while the earlier value stays in place. A short non-zero delay keeps such tests quick, which is a small extra benefit of having the setting. The comment at the top and those on the two methods also have to describe the new behaviour, because the present ones would otherwise become false or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Wizard variant of the binding selection dialog. It fills its grid and tree through the wizard
- * fill routine, both on creation and after each search. On OK it writes the selected pins' paths
- * into the target BindingConnectionTypePropertyViewModel. Confirming a discard uses a blocking
- * yes/no message whose default is No.
+ * fill routine, on creation and again once the search text has settled. Searches that follow each
+ * other quickly are merged, so only the last one refills. On OK it drops a search that is still
+ * waiting and writes the selected pins' paths into the target
+ * BindingConnectionTypePropertyViewModel. Confirming a discard uses a blocking yes/no message
+ * whose default is No.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,17 @@
         private WizardConfigureElementVariableViewModel variableViewModel;
         private string templateIdentifier;
 
+        /// <summary>
+        /// Wait before a search is applied, unless the creator of the dialog sets another one.
+        /// </summary>
+        private const int DefaultSearchDelayMilliseconds = 200;
+
+        // Initialized here so that the value is in place before the base constructor runs.
+        private int searchDelayMilliseconds = DefaultSearchDelayMilliseconds;
+
+        // Number of the newest search. A waiting search with a lower number is out of date.
+        private int latestSearchRequest;
+
         #endregion
 
         #region OverrideProperties
@@ -46,6 +59,33 @@
                 return this.okcommand = this.okcommand ?? new RelayCommand(
                     () => this.CreateBindingAttribute(),
                     () => this.SelectedItems != null && this.SelectedItems.Any() && this.SelectedItems.Where(item => item != null).Count() > 0);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time in milliseconds for which the search text must stay unchanged before the grid and
+        /// tree are refilled. Zero refills at once. A new value applies from the next search on.
+        /// </summary>
+        public int SearchDelayMilliseconds
+        {
+            get
+            {
+                return this.searchDelayMilliseconds;
+            }
+
+            set
+            {
+                // Task.Delay would take -1 as an endless wait, so no negative value is let through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.searchDelayMilliseconds = value;
             }
         }
 
@@ -72,7 +112,8 @@
         /// <summary>
         /// Each pin's path is prepended with a trailing ';', so pins P1 then P2 give "P2;P1;".
         /// Nothing is written when the result is blank, but the dialog closes either way. The
-        /// connection type written follows IsConnectorBinding.
+        /// connection type written follows IsConnectorBinding. A search that is still waiting is
+        /// dropped, so it does not refill a dialog that is closing.
         /// </summary>
         private void CreateBindingAttribute()
         {
@@ -94,6 +135,9 @@
                 }
             }
 
+            // Done before closing, because setting CloseDialog may already start the closing.
+            this.DropPendingSearch();
+
             this.CloseDialog = true;
         }
 
@@ -110,18 +154,34 @@
         }
 
         /// <summary>
-        /// Waits 200 ms, then refills with the search text and reloads. Each call waits on its own,
-        /// and earlier calls are neither cancelled nor merged.
+        /// Waits SearchDelayMilliseconds, then refills with the search text and reloads. A call does
+        /// nothing after its wait if a newer call has started or the search has been dropped.
+        /// Calls are expected on the UI thread, so the request number needs no lock.
         /// </summary>
         protected async override void RefreshSearchFilter(string searchText)
         {
-            await Task.Delay(200);
+            int request = ++this.latestSearchRequest;
+
+            await Task.Delay(this.searchDelayMilliseconds);
+
+            if (request != this.latestSearchRequest)
+            {
+                return;
+            }
 
             this.FillGridAndTreeItemsForWizard(variableViewModel, templateIdentifier, searchText);
 
             this.ReloadItems(searchText);
         }
 
+        /// <summary>
+        /// Makes a search that is still waiting out of date. Later searches are not affected.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            this.latestSearchRequest++;
+        }
+
         #endregion
     }
 }
